The text that Info produces for a ConnectedSystemIdentity, including the null case, labels it ConnectedFileSystemIdentity, so anyone reading it looks at the wrong kind of object. The label should name the real type, with the rest unchanged, and the helpers' comments should agree.

Info extends ConnectedSystemIdentity, yet both strings it can return begin with ConnectedFileSystemIdentity. The label is typed by hand in each string, so nothing ties it to the type the method accepts. The wording was probably carried over from a similar helper for file system identities. The comments repeat the slip: the class summary names the file system type, and both methods describe their parameter that way. The returns comment on IsValid also promises an identity although the method returns a bool.

The effect is easy to see. For a null reference, Info now gives "[ConnectedFileSystemIdentity is null]", which sends the reader after an object that was never involved; it will give "[ConnectedSystemIdentity is null]". For an identity with Id 7, Context crm, Name Main, a null ParentId and Status ok, the present result is "[ConnectedFileSystemIdentity Id=7 Context=crm Name=Main ParentId= Status=ok]". Only the leading name changes, to ConnectedSystemIdentity; the fields, their order and the empty ParentId stay as they are.

I take the label from nameof rather than correcting the literal by hand. Both strings then depend on the type itself, and a later rename through the compiler cannot leave them behind. Using GetType().Name would not serve the null branch, where there is no instance to ask, and it would print a derived type's name if one were ever passed. The second string is already interpolated, so nameof fits there without a new import.

I leave the parameter name connectedFileSystemIdentity alone, awkward as it is, because a caller using a named argument would stop compiling. The visible change is the label, so anything that searches output for the old prefix has to be checked. A test should pin both complete strings, one for null and one for a populated identity, so that the label and the field order are held together.

@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// Extension methods for ConnectedFileSystemIdentity
+    /// Extension methods for ConnectedSystemIdentity
     /// </summary>
     [Serializable]
     internal static class ConnectedSystemIdentityExtension
@@ -66,8 +66,8 @@
         /// 1. Check if the input object instance is null
         /// 2. Check if the their property value is null or not.
         /// </summary>
-        /// <param name="connectedFileSystemIdentity">connected file system indentity</param>
-        /// <returns>connected file system identity</returns>
+        /// <param name="connectedFileSystemIdentity">connected system identity</param>
+        /// <returns>true if the connected system identity is valid; otherwise, false</returns>
         public static bool IsValid(this ConnectedSystemIdentity connectedFileSystemIdentity)
         {
             if (connectedFileSystemIdentity == null)
@@ -78,17 +78,17 @@
         }
 
         /// <summary>
-        /// Get the information of input connected file instance.
+        /// Get the information of input connected system identity instance.
         /// </summary>
-        /// <param name="connectedFileSystemIdentity">connected file system indentity</param>
-        /// <returns>connected file system identity</returns>
+        /// <param name="connectedFileSystemIdentity">connected system identity</param>
+        /// <returns>text with the type name and the property values of the connected system identity</returns>
         public static string Info(this ConnectedSystemIdentity connectedFileSystemIdentity)
         {
             if (connectedFileSystemIdentity == null)
             {
-                return "[ConnectedFileSystemIdentity is null]";
+                return $"[{nameof(ConnectedSystemIdentity)} is null]";
             }
-            return $"[ConnectedFileSystemIdentity Id={connectedFileSystemIdentity.Id} Context={connectedFileSystemIdentity.Context} Name={connectedFileSystemIdentity.Name} ParentId={connectedFileSystemIdentity.ParentId} Status={connectedFileSystemIdentity.Status}]";
+            return $"[{nameof(ConnectedSystemIdentity)} Id={connectedFileSystemIdentity.Id} Context={connectedFileSystemIdentity.Context} Name={connectedFileSystemIdentity.Name} ParentId={connectedFileSystemIdentity.ParentId} Status={connectedFileSystemIdentity.Status}]";
         }
     }
 }
